A service request rule carries the time it last executed, but nothing says what that time means for the rule as it stands now. A rule that matched in February and was edited in March still looks as if it works. Consumers of the client model should be able to ask whether a rule has never executed, has not executed since it was last edited, has gone idle for longer than a period they choose, or is active, and also when it was last edited. Task rules need the same answers. The JSON that is sent and received must stay as it is.

LastExecuted is a bare nullable DateTime. Its comment explains that it records when the conditions were last found to be satisfied, and that this need not mean a service request was created or replaced. What the type does not offer is a reading of that value against the rule's own history. Created and Updated are there as two more nullable timestamps, and anyone who wants to know whether the current definition has ever matched must combine all three by hand.

That combination is easy to get wrong. Take a rule with Created at 2024-01-10T08:00Z, Updated at 2024-03-01T12:00Z and LastExecuted at 2024-02-20T06:00Z. Today a consumer sees a non-null LastExecuted and probably concludes that the rule works, although the definition that matched in February is not the one in force. I want the model to answer NotExecutedSinceEdit for that input, with NeverExecuted kept for a rule that has no execution recorded at all.

A single enum result suits this better than several booleans. The four answers exclude each other and have a natural order of checks: no execution, an execution older than the last edit, then idle or active depending on elapsed time. Separate flags would let a caller test for idleness and forget that the rule was edited in between. A companion method returns the last edit time itself, because a screen that says a rule has not run since its edit will probably want to show when that edit was.

The class comment decides the shape of the members. Any property on this base is also serialized for task rules, so a computed property would show up in the payload unless it carried an ignore attribute, and other code that walks over properties might still pick it up. Methods stay out of System.Text.Json output altogether, and SRTaskRule_DTO inherits them because it derives from this class. I extend the class comment to state that convention, so the next derived value follows it. SRRuleMapper copies the stored members one by one, and none of those changes its name, type or default.

For the last edit I take the later of Created and Updated. If Updated is missing, Created stands in; if both are missing the result is null, and the comparison with LastExecuted is then false, so the rule is judged on elapsed time alone. I leave LastModified out, since it probably moves for reasons other than a user's edit, possibly including an execution. Whether the server leaves Updated alone when it records an execution still has to be checked; if it writes both together, a rule could look unexecuted right after it matched.

Timestamps need care as well, because comparing DateTime values ignores Kind. System.Text.Json yields Utc for a trailing Z, Local for an explicit offset and Unspecified for neither. Suppose Updated arrives as 2024-03-01T12:00:00+02:00 on a machine in that zone and LastExecuted as 2024-03-01T11:00:00Z. A raw comparison puts the execution before the edit, although the edit happened at 10:00Z. So I bring every value to UTC first. Unspecified values I read as UTC, not as the local time ToUniversalTime would assume; that is probably the server's convention, but it is worth confirming.

The caller passes both the reference time and the idle period. Reading the clock inside the method would make the result awkward to test, and a built-in period would be a guess, since a rule that matches daily and one that matches yearly go quiet on different scales. With Updated at 2024-03-01T12:00Z, LastExecuted at 2024-03-05T06:00Z and a period of 30 days, a reference time of 2024-04-10T06:00Z is 36 days later and gives Idle, while 2024-03-20T06:00Z is 15 days later and gives Active.

The boundaries should be deliberate. An execution at exactly the moment of the last edit counts as being since the edit, because only a strictly earlier one is rejected. An elapsed time equal to the period is still Active. A reference time before the execution, which slight clock differences can cause, gives a negative span and is therefore Active for any period that is not negative.

Tests should pin each of the four states, those boundaries, the fallback from Updated to Created, the case with neither, and the mixed-offset example. One more should serialize a rule and a task rule and confirm that no new field appears. The comments on Created, LastExecuted and Updated also need a sentence each, so that a reader of those members learns how they feed the result, and that Active means the conditions matched, not that a service request was produced.

@@ -4,13 +4,17 @@
 namespace LordaLin.Imms.Client;
 /// <summary>
 /// Base type for service request rules. SRTaskRule_DTO derives from it, so any property added here
-/// is also serialized for task rules.
+/// is also serialized for task rules. Values derived from the stored ones are therefore exposed as
+/// methods, which stay out of the JSON.
 /// </summary>
 public class SRRule_DTO : EntityWithId_DTO, IHasLastModified, INamed
 {
     [JsonPropertyName("contract")]
     public Contract_DTO? Contract { get; set; }
 
+    /// <summary>
+    /// Counts as the last edit of the rule unless Updated is later, see <see cref="GetLastEdited"/>.
+    /// </summary>
     [JsonPropertyName("created")]
     public DateTime? Created { get; set; }
 
@@ -33,6 +37,7 @@
     /// The last time this service request rule was found to satisfy the conditions for execution.
     /// This does not necessarily mean that a service request was acted on, i.e. if the rule is configured to replace
     /// existing service requests, it may re-evaluate this rule and perform neither a create nor a replace.
+    /// Use <see cref="GetExecutionState"/> to relate this time to the rule as it is defined now.
     /// </summary>
     [JsonPropertyName("lastExecuted")]
     public DateTime? LastExecuted { get; set; }
@@ -59,6 +64,9 @@
     [JsonPropertyName("status")]
     public SRRuleStatus? Status { get; set; }
 
+    /// <summary>
+    /// An execution before this time was of an earlier definition of the rule.
+    /// </summary>
     [JsonPropertyName("updated")]
     public DateTime? Updated { get; set; }
 
@@ -71,4 +79,50 @@
     /// </summary>
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = "920be069be071881918652438ab8884d";
+
+    /// <summary>
+    /// The later of Created and Updated in UTC, or null when neither is set. LastModified plays no part.
+    /// </summary>
+    public DateTime? GetLastEdited()
+    {
+        var created = ToUtc(Created);
+        var updated = ToUtc(Updated);
+        return created is null || updated > created ? updated : created;
+    }
+
+    /// <summary>
+    /// Relates LastExecuted to the last edit and to the given time. The rule is idle once more than
+    /// idleAfter has passed between its last execution and asOf.
+    /// </summary>
+    public SRRuleExecutionState GetExecutionState(DateTime asOf, TimeSpan idleAfter)
+    {
+        var executed = ToUtc(LastExecuted);
+        if (executed is null)
+            return SRRuleExecutionState.NeverExecuted;
+        if (executed < GetLastEdited())
+            return SRRuleExecutionState.NotExecutedSinceEdit;
+        return ToUtc(asOf) - executed > idleAfter ? SRRuleExecutionState.Idle : SRRuleExecutionState.Active;
+    }
+
+    // DateTime comparisons ignore Kind, so values are brought to UTC first. Unspecified is read as UTC.
+    private static DateTime? ToUtc(DateTime? value) =>
+        value?.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            : value?.ToUniversalTime();
 }
+
+/// <summary>
+/// How the last execution of a service request rule relates to the rule as it is defined now. An
+/// execution means that the conditions were satisfied, not that a service request was acted on.
+/// </summary>
+public enum SRRuleExecutionState
+{
+    /// <summary>No execution is recorded.</summary>
+    NeverExecuted,
+    /// <summary>The last execution is older than the last edit.</summary>
+    NotExecutedSinceEdit,
+    /// <summary>Executed since the last edit, but longer ago than the idle period.</summary>
+    Idle,
+    /// <summary>Executed since the last edit and within the idle period.</summary>
+    Active
+}
